The audio meter always shows the first audio track of the attached source. The control tracks an internal "current track" index, but nothing outside it can change that index, so a host with a multi-track source cannot meter track 2 or 3. Users need a public way to read and choose the shown track and to be told when it changes. The control itself changes it when the track count shrinks, and a host UI such as a track picker has to stay in sync. An out-of-range choice on an attached source should fail loudly.

The control already keeps `m_nCurrentTrack` and passes it to `UpdateControl` everywhere it rebuilds the bars. Those places are `SetControlledObject`, the count-change branches in both `MAudioControl_OnFrame` and `timerUpdate_Tick`, and the channel-count check in `MAudioControl_OnFrame`. As far as I can tell the index can never be anything but 0 today. `UpdateControl` only stores the index it was given, every caller passes `m_nCurrentTrack` itself, and the only other writes are the clamps `Math.Min(nTrackCount - 1, m_nCurrentTrack)`, which keep a 0 at 0 for any positive count. All the clamping and index plumbing exists, but nothing can set the index to anything else.

I want a public `SelectedTrack` property whose getter returns `m_nCurrentTrack` and whose setter asks for a new track. I also want a `SelectedTrackChanged` event. The event matters because the control changes the index on its own: when the track count drops below the shown index, the frame and timer paths clamp it. A host that shows a track selector would otherwise keep displaying a track that no longer exists.

The setter has two situations. With a source attached and a known track count, it checks the value against `_nCount` and calls `UpdateControl(value)`. That call already fetches the track, rebuilds the bars, resizes the control and stores the index only when everything succeeded. I am not duplicating any of that. If the build fails inside `UpdateControl`, its catch swallows the error and the previous track stays shown, which matches how the rest of the control treats source failures. A negative value, or a value at or above `_nCount`, throws `ArgumentOutOfRangeException`. I prefer that to silent clamping because the caller asked for something specific, and an index beyond the remembered count is a programming error on their side.

With no source attached, or with `_nCount` at 0 (the frame path resets it to 0 when a frame has no tracks), I cannot validate against anything. In that case the setter only stores the index. The stored value then has to be applied sensibly later. The frame and timer paths already clamp with `Math.Min` when the count changes, so a stored 5 against a source that comes back with 2 tracks becomes 1. `SetControlledObject`, however, calls `UpdateControl(m_nCurrentTrack)` straight after `FillTracks` without any clamp. A stored index beyond the new source's tracks would make `AudioTrackGetByIndex` fail there. The bars would then probably stay as they were and `m_pMAudioTrack` would not point at a valid track. So I add a clamp between `FillTracks()` and `UpdateControl` when `_nCount > 0`. Today the index is always 0, so this clamp changes nothing for existing callers. Attaching `file`, then `silent`, then `source` keeps index 0 throughout and returns the same previous objects as before.

All index writes should go through one place so the event fires consistently. A private `SetCurrentTrack` assigns the field and raises `SelectedTrackChanged` only when the value actually differs. `UpdateControl` uses it at the point where it used to assign `m_nCurrentTrack` directly, and the two clamp sites and the new clamp in `SetControlledObject` use it too. The frame path clamps first and then calls `UpdateControl` with the same value, so the second call sees no change and the event fires once, not twice.

The clamp in `MAudioControl_OnFrame` runs on whatever thread delivers frames. A handler in a host UI will almost certainly touch controls, so raising the event there would be a cross-thread bug handed to every user. The file already deals with this: `UpdateControl` re-runs itself through `Invoke`, and the trackless branch sets `Enabled` through `Invoke`. The helper follows the same pattern and invokes the handler on the UI thread when `InvokeRequired` is true. When `UpdateControl` reaches the helper, it is already on the UI thread, so the handler runs directly there. Any exception from the handler on the frame path lands in the existing catch, like everything else in that handler.

I considered exposing the field through a plain auto-style property that only assigns, and leaving the rebuild to the next frame or tick. That does not work. Neither path rebuilds on an index change. They only react to a track count change or a channel count mismatch, so the new track would never be shown while the count stayed the same. Calling `UpdateControl` from the setter is the direct route. I also considered passing the clamped value straight to `UpdateControl` in the two clamp sites and not storing it first. That would leave a stale out-of-range index in place if the build failed, and it would change what the existing comment promises, that the index is clamped when the count shrinks. Keeping the clamp and routing it through the helper preserves that.

Here is a concrete case. A source has 3 tracks and the host sets `SelectedTrack = 2`. Today there is no such member. With the change, `_nCount` is 3 and 2 < 3, so `UpdateControl(2)` builds one bar per channel of track 2, resizes the control, stores 2 through the helper and raises the event once. If the source then drops to 2 tracks, the next frame sees `TracksCount` 3 against `nTrackCount` 2. It clamps with `Math.Min(1, 2)`, giving 1, and raises the event. It then calls `FillTracks`, and `UpdateControl(1)` finds nothing new to report. Setting `SelectedTrack = 3` while `_nCount` is 3 throws, and the shown bars stay untouched.

A second case is choosing a track before attaching. On a fresh control, `SelectedTrack = 4` stores 4 and raises the event, because it differs from 0. Attaching a source whose `FillTracks` reports 2 tracks clamps the index to 1 before the first build, raises the event again, and builds track 1's bars. Attaching a source that reports 0 tracks skips the clamp. The build then probably fails inside `UpdateControl` as it would today, and the later count-change paths clamp once tracks appear.

The field comment on `m_nCurrentTrack` says the index is set only after `UpdateControl` finishes building. That becomes false, because the detached setter and the new clamp write it too, so I rewrite it. The comment beside the index assignment in `UpdateControl` stays true in substance, but it now has to mention that the event is raised there. The public surface gains the property and the event. `SetControlledObject`'s return value and its timer and callback switching are unchanged.

Tests should cover these points. Setting an index on a detached control and then attaching a source with fewer tracks leaves `SelectedTrack` clamped to the last track. Setting a valid index on an attached multi-track source changes `SelectedTrack` and raises the event exactly once. Setting the same index again raises nothing. A negative index, or one at or above `TracksCount` while attached, throws `ArgumentOutOfRangeException` and keeps the old index. When a timer-mode source loses tracks, the next tick lowers `SelectedTrack` and raises the event.

@@ -26,8 +26,9 @@
         /// </summary>
         private int _nCount = 0;
         /// <summary>
-        /// Index of the track whose channels are shown. It is set only after UpdateControl finishes
-        /// building, and it is clamped when the track count shrinks. For example, if track 3 is
+        /// Index of the track whose channels are shown. It is written only through SetCurrentTrack:
+        /// after UpdateControl finishes building, when SelectedTrack is set with no source or no
+        /// counted tracks, and when it is clamped to the track count. For example, if track 3 is
         /// shown and the count drops to 2, Min(1, 3) gives 1.
         /// </summary>
         private int m_nCurrentTrack = 0;
@@ -122,6 +123,10 @@
                     // bars again.
                     m_pMAudio = (IMAudio)pObject;
                     FillTracks();
+                    // A track chosen before attaching, or left from the previous source, is
+                    // clamped to this source's tracks so the first build does not fail on it.
+                    if (_nCount > 0)
+                        SetCurrentTrack(System.Math.Min(_nCount - 1, m_nCurrentTrack));
                     UpdateControl(m_nCurrentTrack);
 
                     // Frame callbacks and the timer are kept mutually exclusive, so levels are
@@ -136,6 +141,36 @@
                 return pPrevious;
             }
         }
+
+        /// <summary>
+        /// Index of the audio track whose channels are shown. Setting it on an attached source
+        /// rebuilds the bars for that track; an index outside the tracks counted at the last
+        /// refresh throws. With no source or no counted tracks the index is only stored, and it
+        /// is clamped to the track count once a source with tracks is attached or tracks appear.
+        /// </summary>
+        public int SelectedTrack
+        {
+            get { return m_nCurrentTrack; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Track index cannot be negative.");
+                if (m_pMAudio == null || _nCount <= 0)
+                {
+                    SetCurrentTrack(value);
+                    return;
+                }
+                if (value >= _nCount)
+                    throw new ArgumentOutOfRangeException("value", "Track index exceeds the number of audio tracks.");
+                UpdateControl(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after the shown track index changes, whether through
+        /// SelectedTrack or because a shrinking track count clamped it.
+        /// </summary>
+        public event EventHandler SelectedTrackChanged;
 
         /// <summary>
         /// The five level colors and the outline color are only stored here. UpdateControl copies
@@ -266,6 +301,25 @@
                 return false;
             m_pEvents.OnFrame += MAudioControl_OnFrame;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the shown track index and raises SelectedTrackChanged when it differs from the
+        /// previous one. A change made from a frame thread raises the event through Invoke, like
+        /// the other cross thread updates of this control.
+        /// </summary>
+        private void SetCurrentTrack(int _nTrack)
+        {
+            if (m_nCurrentTrack == _nTrack)
+                return;
+            m_nCurrentTrack = _nTrack;
+            EventHandler handler = SelectedTrackChanged;
+            if (handler == null)
+                return;
+            if (this.InvokeRequired)
+                Invoke(new Action(() => handler(this, EventArgs.Empty)));
+            else
+                handler(this, EventArgs.Empty);
         }
 
         private void UpdateControl(int _nSelTrack)
@@ -345,8 +399,8 @@
                         this.Width = _nChannels > 0 ? (int)(arrChannels[0].Bounds.Width * _nChannels + fLeftIndent + fRightIndent) : (int)(fLeftIndent + fRightIndent);
                         // This line is reached only if every call above succeeded. A failure is
                         // swallowed by the catch and leaves the previous track index and bars
-                        // state in place.
-                        m_nCurrentTrack = _nSelTrack;
+                        // state in place. A new index raises SelectedTrackChanged here.
+                        SetCurrentTrack(_nSelTrack);
                         this.Enabled = true;
                         this.Invalidate();
 
@@ -387,7 +441,7 @@
                     // levels are read.
                     if (TracksCount != nTrackCount)//new tracks added
                     {
-                        m_nCurrentTrack = System.Math.Min(nTrackCount - 1, m_nCurrentTrack);
+                        SetCurrentTrack(System.Math.Min(nTrackCount - 1, m_nCurrentTrack));
                         FillTracks();
                         UpdateControl(m_nCurrentTrack);
                     }
@@ -448,7 +502,7 @@
                 }
                 if (TracksCount != nTrackCount)
                 {
-                    m_nCurrentTrack = System.Math.Min(nTrackCount - 1, m_nCurrentTrack);
+                    SetCurrentTrack(System.Math.Min(nTrackCount - 1, m_nCurrentTrack));
                     FillTracks();
                     UpdateControl(m_nCurrentTrack);
                 }
